The 3d spline and patch evaluators only say where a point lies, so anyone orienting objects along a curve or standing them on a surface has to work out the facing by hand. Offer evaluations giving the unit direction of travel of a 3d spline at t, and the unit surface normal of a patch at u and v (U direction crossed with V). Return the zero vector for a null input or where no direction exists.

Today the curve evaluator returns input.GetPosition(t) and the patch evaluator returns input.GetPosition(uv.X, uv.Y), each falling back to a zero Vector3. That is enough to place something but not to turn it. A user who wants the heading has to evaluate twice at nearby parameters, subtract and normalise, and for a patch do that along both axes and take a cross product. That sequence is easy to get subtly wrong, particularly the order of the cross product, so it belongs next to the position evaluators.

I build both results from GetPosition alone, comparing positions 0.001 before and after the parameter. The spline types may offer an exact derivative, but that would still have to be checked, whereas GetPosition is already what these operators rely on. I return unit vectors rather than a speed on purpose. If GetPosition clamps at the ends of the curve, which it probably does, one of the two samples collapses onto the end point and the difference covers only half the distance. A speed would then be wrong by a factor of two, while the direction remains sensible. The step is one shared constant, so curve and patch behave alike, and it is not exposed as an input because it is a numerical detail.

Take a curve whose samples around t are (2, 0, 0) and (2.006, 0.008, 0). The position evaluator says only that the point is near (2, 0, 0). The new evaluation sees a difference of (0.006, 0.008, 0) with length 0.01 and gives (0.6, 0.8, 0). For a patch whose U difference is (0.002, 0, 0) and V difference is (0, 0.004, 0), the cross product points along positive Z and the result is (0, 0, 1). Swapping U and V would give (0, 0, -1), so the order is part of the contract and deserves a comment.

The awkward case is a point with no direction: all control points coincide, or a patch edge is pinched so that one of the two differences vanishes. Dividing by a zero length would spread NaN into whatever transform comes next, so I return the zero vector there, the same value a null input gives. At a sharp turn back on itself the two samples can also cancel, and zero is a fair answer for that too.

The existing evaluators keep their names, identifiers and results; the new ones register under their own identifiers with separate subcategories. A test should pin down unit length on an ordinary curve, the sign of the normal on a flat patch, zero for null and for coincident control points, and a usable direction at t = 0 and t = 1, since that last case depends on how GetPosition treats parameters slightly outside the range.

@@ -44,6 +44,28 @@
             return new Vector3();
         }
 
+        // Parameter distance on either side of the evaluated point used to find a direction.
+        internal const float DirectionStep = 0.001f;
+
+        [Metadata("flt.library.maths.bspline3d.evaluate.direction", "EvaluateBSpline", "3d", SubCategory = "Direction")]
+        [Slicewise(false)]
+        [Operator(false)]
+        [ClosedDelegate("flt.library.maths.bspline3d.evaluate.direction.closed")]
+        [ReduceAttribute("flt.library.maths.bspline3d.evaluate.direction.reduce", MainParameterOrder.Head)]
+        public static Vector3 EvaluateBSplineDirection(BSpline3d input, [Name("t")]float t)
+        {
+            if (input == null)
+            {
+                return new Vector3();
+            }
+
+            Vector3 delta = input.GetPosition(t + DirectionStep) - input.GetPosition(t - DirectionStep);
+            float length = delta.Length();
+
+            // Coinciding positions have no direction, so they yield the zero vector, not NaN.
+            return length > 0.0f ? delta / length : new Vector3();
+        }
+
         [Metadata("flt.library.maths.bspline.evaluate", "EvaluateBSpline", "Value", Author = "Seldavik")]
         [Slicewise(false)]
         [Operator(false)]
@@ -355,5 +377,29 @@
 
             return new Vector3();
         }
+
+        [Metadata("flt.library.maths.bsplinepatch.evaluate.normal", "EvaluateBSplinePatch", "3d", SubCategory = "Normal")]
+        [Slicewise(false)]
+        [Operator(false)]
+        [ClosedDelegate("flt.library.maths.bsplinepatch.evaluate.normal.closed")]
+        [ReduceAttribute("flt.library.maths.bsplinepatch.evaluate.normal.reduce", MainParameterOrder.Head)]
+        public static Vector3 EvaluateBSplinePatchNormal(BSplinePatch input, float u, float v)
+        {
+            if (input == null)
+            {
+                return new Vector3();
+            }
+
+            float step = BSplines.DirectionStep;
+            Vector3 deltaU = input.GetPosition(u + step, v) - input.GetPosition(u - step, v);
+            Vector3 deltaV = input.GetPosition(u, v + step) - input.GetPosition(u, v - step);
+
+            // The order U cross V decides which side of the patch the normal points to.
+            Vector3 normal = Vector3.Cross(deltaU, deltaV);
+            float length = normal.Length();
+
+            // A pinched patch has no normal at that point and yields the zero vector.
+            return length > 0.0f ? normal / length : new Vector3();
+        }
     }
 }
